Material lookups only ever read the standard "material library.txt" in the library folder. A project that needs its own materials, or a corrected version of a standard one, has to edit the shared library file, and that edit is lost when the library is replaced. We want an optional user material library in the same folder, searched before the standard one, so its entries take precedence. When that file is absent, behaviour must stay exactly as it is today: same matching rules, same error when the standard library is missing, and the same placeholder when nothing matches.

Today `RetrieveMaterialFromLibrary` builds one path, `Path.Combine(PM.INP.LibFolderPath, "material library.txt")`, and calls `modMisc.ErrorAndExit` if that file does not exist. It then reads the file with `ReadLibraryToArray`, strips spaces and scans the array in a single `while` loop. The loop looks for a break or comment line followed by a "name = MATERIAL" header. For each header it first tries an exact name match and then, when `codeMatch` is set, a four-character code match through `TurnLibMatNameToCode`. The first hit goes to `modData.ExtractLibraryMaterialData(PM, libArr, i + 1, true)`. If nothing matches, a placeholder material is added and a log comment is written.

The matching logic and the array it scans are tied together inside that one loop. That is why there is no way to consult a second source. A user who wants a project-specific material, or a corrected conductivity for a standard one, has only one option: edit the shared library file. The header name alone decides which entry wins, and the first match in file order is taken, so even appending a duplicate entry to the shared file would not override an earlier one.

The most direct way to add a second source is to separate "find the matching header in an array" from "decide which array to search". I plan to lift the body of the loop into a private helper, `FindLibraryMaterial`. It takes the prepared array, the requested name, `codeMatch` and `myLibCode`. It returns the index of the header line of the first matching entry, which is the value the old code passed to `ExtractLibraryMaterialData` as `i + 1`, or -1 when nothing matches. The exact-name-then-code order inside each header stays as it is, and so do the break-line check and the `thisLine.Length > 1` guard. Returning early replaces the old `materialLocated` flag inside the loop, so the loop condition becomes a plain `i < libArr.Length`.

I also considered duplicating the loop for the second file, or concatenating the two arrays and scanning once. Duplication would leave two copies of subtle matching rules that would drift apart. Concatenation is less safe than it looks. `ExtractLibraryMaterialData` probably reads forward from the header until the next break line, so an entry at the end of the user file that lacks a closing break line would run into the first lines of the standard file. Keeping the arrays separate and passing the matching array to `ExtractLibraryMaterialData` keeps each entry bounded by its own file.

The user library gets a fixed name, "user material library.txt", in the same `LibFolderPath`. Both names become private constants at the top of the region so the two paths are built the same way. A fixed name is the simplest option that needs no new setting, no change to `clsProjectManager`, and no change to the four callers in the constructions module and the tests. Those callers keep passing just `PM` and a name.

Precedence is the main design decision. The user library is searched first, and the standard library is searched only when the user file has no matching entry. This makes overriding work for both kinds of match. If a user entry matches the request by exact name or by code, it wins, even when the standard library holds an exact-name match. Within each file the first matching entry still wins, as it does today. I will update the comment above the search so that it no longer says that the loop stops at the first entry overall.

The standard library stays mandatory. The existence check and the `ErrorAndExit` call with code "1026" run before anything else, whether or not a user file exists. The user file is only read when `File.Exists` says it is there. When it is not, `userLibArr` stays null and that branch is skipped entirely. So a folder without the new file behaves exactly as before. It makes the same single scan of the standard array, with the same first-match rule and the same arguments to `ExtractLibraryMaterialData`.

The user file goes through the same `ReadLibraryToArray` and `modMisc.RemoveSpaces` steps as the standard file. It therefore follows the same format rules: empty lines are dropped, reading stops after a "STOP .." line, and materials are only recognised after a break or comment line. A user library written in the standard format needs no special handling, and one that is malformed fails the same way the standard file would.

Here is an example. The library folder holds both files, each with an entry whose header is "Brick (BK05)" = MATERIAL, and the requested name is "BK05". Today the four-character length sets `codeMatch` and `myLibCode` to "BK05". The user file is never opened, the standard entry's code "BK05" matches, and the standard data is imported. With the new code the user array is scanned first. Its header converts to "BK05", `FindLibraryMaterial` returns the header's index, the user entry is imported, and the standard file is not consulted for this material.

A second example is the name "Unobtainium" with no user file present. Today no code match is possible, because the name is not four characters and does not end in ")". The loop runs to the end, and the placeholder is added along with the `FMT_MaterialDoesNotExistPlaceholder` log entry. With the new code the user branch is skipped and the helper returns -1 for the standard array. `materialLocated` stays false, and the same placeholder and log line follow. I will reword the comment above that block to say the material was found in neither library.

There are edge cases inside the helper that I am keeping on purpose. A name with a trailing ")" but fewer than five characters still makes `TurnLibMatNameToCode` throw when it is reached through `codeMatch`. That behaviour belongs to the conversion function, not to this feature, so I leave it alone. The same applies to the bounds check `i + 1 < libArr.Length`, which still protects the look-ahead at the last line of either array. An empty user file produces an empty array. The helper returns -1 at once and the search falls through to the standard library.

No public signature changes. `RetrieveMaterialFromLibrary`, `TurnLibMatNameToCode`, `ReadLibraryToArray`, `PaneDataLibToINP` and `GTDataLibToINP` keep their names and parameters. The new helper and constants are private, and no new import is needed, because `File`, `Path` and `System.IO` are already in use. The `Strings` resources are untouched, since I add no new message. A caller will notice only one change: a user material library file in the library folder now supplies materials ahead of the standard library.

The tests should pin down four cases. First, the existing behaviour without a user file: "IN01" still resolves from the standard library, "Unobtainium" still yields a placeholder, and a missing standard library still throws through `ErrorAndExit`. Second, a user file holding an entry with the same name as a standard entry but different data: the imported material carries the user data, both for an exact-name request and for a four-character code request. Third, a user file present but without the requested material: the standard entry is still found. Fourth, a user file present while the standard file is missing: the run still fails with the existing error, which confirms that the user library supplements the standard one rather than replacing it.

@@ -10,15 +10,20 @@
     static class modLibraries
     {
         #region Material Library
+        // Standard material library, always required in the library folder.
+        private const string MaterialLibraryFileName = "material library.txt";
+        // Optional user material library in the same folder; when present it is searched before
+        // the standard library, so its entries take precedence over standard ones.
+        private const string UserMaterialLibraryFileName = "user material library.txt";
+
         public static void RetrieveMaterialFromLibrary(clsProjectManager PM, string myMatName)
         {
-            string tmpStr, myLibCode;
-            string thisCode;
+            string tmpStr, myLibCode, userLibPath;
             bool materialLocated, codeMatch;
-            int i;
-            string[] thisLine, libArr;
-
-            tmpStr = Path.Combine(PM.INP.LibFolderPath, "material library.txt");
+            int headerIndex;
+            string[] libArr, userLibArr;
+
+            tmpStr = Path.Combine(PM.INP.LibFolderPath, MaterialLibraryFileName);
             // ErrorAndExit is expected to end the run, since the file is read right after this
             // check.
             if (!File.Exists(tmpStr))
@@ -33,6 +38,16 @@
             libArr = ReadLibraryToArray(tmpStr);
             libArr = modMisc.RemoveSpaces(libArr);
 
+            //the user library is optional; when it is missing only the standard library is searched
+            userLibArr = null;
+            userLibPath = Path.Combine(PM.INP.LibFolderPath, UserMaterialLibraryFileName);
+            if (File.Exists(userLibPath))
+            {
+                //the user library uses the same format as the standard library
+                userLibArr = ReadLibraryToArray(userLibPath);
+                userLibArr = modMisc.RemoveSpaces(userLibArr);
+            }
+
             materialLocated = false;
             codeMatch = false;
             myLibCode = "";
@@ -49,10 +64,51 @@
                 codeMatch = true;
                 myLibCode = TurnLibMatNameToCode(myMatName);
             }
+            // The user library is searched first and the standard library only when the user
+            // library has no matching entry. Within each library only the first matching entry is
+            // imported.
+            if (userLibArr != null)
+            {
+                headerIndex = FindLibraryMaterial(userLibArr, myMatName, codeMatch, myLibCode);
+                if (headerIndex >= 0)
+                {
+                    //import the material data from the user Material Library
+                    modData.ExtractLibraryMaterialData(PM, userLibArr, headerIndex, true);
+                    materialLocated = true;
+                }
+            }
+            if (!materialLocated)
+            {
+                headerIndex = FindLibraryMaterial(libArr, myMatName, codeMatch, myLibCode);
+                if (headerIndex >= 0)
+                {
+                    //import the material data from Material Library
+                    modData.ExtractLibraryMaterialData(PM, libArr, headerIndex, true);
+                    materialLocated = true;
+                }
+            }
+            // A material found in neither library does not stop the run; a placeholder is added
+            // so later constructions still resolve, and the log records it.
+            if (!materialLocated)
+            {
+                modConstructions.AddPlaceholderMaterial(PM, myMatName);
+                modMisc.AddCommentToLogFile(
+                                            PM,
+                                            Strings.FMT_MaterialDoesNotExistPlaceholder,
+                                            myMatName);
+            }
+        }
+
+        // Returns the index of the "name = MATERIAL" header line of the first entry in libArr that
+        // matches myMatName, by exact name or, when codeMatch is true, by code; -1 when none does.
+        private static int FindLibraryMaterial(string[] libArr, string myMatName, bool codeMatch, string myLibCode)
+        {
+            string thisCode;
+            string[] thisLine;
+            int i;
+
             i = 0;
-            // Only the first matching entry is imported, and the loop stops as soon as one is
-            // found.
-            while (!(materialLocated || i >= libArr.Length))
+            while (i < libArr.Length)
             {
                 //look for a break line, as materials are only defined after break lines
                 //verify that the next line isn't also break or comment line
@@ -72,10 +128,7 @@
                             //if the material name in the library matches the INP's material name
                             if (thisLine[0] == myMatName)
                             {
-                                //import the material data from Material Library
-                                modData.ExtractLibraryMaterialData(PM, libArr, i + 1, true);
-                                //exit the loop
-                                materialLocated = true;
+                                return i + 1;
                             }
                             else if (codeMatch)
                             {
@@ -86,10 +139,7 @@
                                 // comparison is only reached when codeMatch is true.
                                 if (thisCode == myLibCode)
                                 {
-                                    //import the material data from Material Library
-                                    modData.ExtractLibraryMaterialData(PM, libArr, i + 1, true);
-                                    //exit the loop
-                                    materialLocated = true;
+                                    return i + 1;
                                 }
                             }
                         }
@@ -97,16 +147,7 @@
                 }
                 i += 1;
             }
-            // A missing material does not stop the run; a placeholder is added so later
-            // constructions still resolve, and the log records it.
-            if (!materialLocated)
-            {
-                modConstructions.AddPlaceholderMaterial(PM, myMatName);
-                modMisc.AddCommentToLogFile(
-                                            PM,
-                                            Strings.FMT_MaterialDoesNotExistPlaceholder,
-                                            myMatName);
-            }
+            return -1;
         }
 
         // convert library material name to material code
